The order detail screen lists an order's notes in whatever sequence the web service returns them. On an order with a long history, an inspector may have to read through everything to find the latest remark. Let the user tap the notes to see them newest first, and tap again to return to the usual sequence. While newest first is active, the notes should say so under their heading. The choice should survive the screen being recreated by the system. Until someone taps, the notes must look exactly as they do today, and switching should not need another download.

The notes text is built at the end of OnResume. It starts with the str_Notes heading, then a foreach walks InspectionOrderDetail and adds each entry's date, a colon, the note text and a blank line. The loop takes the entries exactly as the list holds them, and the list holds them as the web service delivered them. So the screen has no say in the sequence, and neither does the person reading it.

That matters because each note carries a CommentDate, and the most useful remark before an inspection is usually the latest one. If the service returns notes oldest first, that remark ends up at the very bottom of the text. The date needed to put it on top is already in hand, since the loop prints it. What is missing is a way for the user to ask for it.

I don't want to simply sort newest first for everyone. Some people read the notes as a running story, and the service's own sequence may carry meaning for them. A silent change would also alter the text for every order whose notes do not already arrive newest first. So the received sequence stays the default, and newest first becomes something the user turns on. Each time the screen is opened afresh, it starts with the received sequence.

For the control I use the notes text itself. A button or a menu entry would need a change to the layout, while txtNotes is already there and a click handler makes a TextView clickable. The price is that the gesture is not advertised anywhere on the screen. I accept that, because a permanent hint would change the default text, which is meant to stay as it is. If the layout gets a proper control later, it can call the same handler.

Take three notes arriving in this sequence: 03 Mar 2021 09:00 AM "Hatch open", 05 Mar 2021 02:30 PM "Cargo dry", 04 Mar 2021 11:15 AM "Rain stopped", with English month names. Today the text is the heading followed by Hatch open, Cargo dry, Rain stopped, and nothing the user does alters that. With the new code the first display is identical. After one tap it reads heading, "(newest first)", Cargo dry, Rain stopped, Hatch open. A second tap brings back the first text, marker gone.

The text building has to move out of OnResume, because two places now need it: the resume path and the tap. I put it in ShowNotes, keep the date format and the blank lines as they are, and let OnResume call it where the loop stood. The comment about every detail needing a CommentDate moves along with the loop, since .Value is still read there and an undated note still fails in the same way.

The sort must not touch the stored list. Sorting it in place would be short, but then the received sequence would be lost, and the second tap would have nothing to go back to without another request. OrderByDescending yields a separate sequence and leaves InspectionOrderDetail alone, so switching back just means walking the list directly. It is also a stable sort, so two notes with the same date and time keep their received sequence relative to each other. It needs System.Linq among the imports.

The tap works purely on what has already been fetched, so it makes no request and responds at once. A tap may come before the first fetch has finished. The list is then still empty, and the handler returns when there are fewer than two notes, so it neither flips the choice nor overwrites the text with a bare heading. The same check covers orders with no note or a single one, where there is nothing to reorder.

The marker needs a matching condition. The notes are fetched on each resume, so a list could shrink to a single note while newest first is on. If the marker depended only on the choice, it would then appear above that one note, and a tap could not remove it because the handler returns early. I therefore show it only when there is more than one note. The choice itself stays remembered, so it applies again once a later fetch brings more.

Where the handler is attached matters too. OnResume runs every time the user comes back to the screen, and attaching there would stack up handlers. After two resumes a single tap would flip the choice twice and appear to do nothing. OnCreate runs once per instance of the activity, so I attach it there, after the order has been read from the intent.

Android may destroy the activity in the background and rebuild it later, and a plain field would then fall back to false. I save the choice in OnSaveInstanceState and read it back in OnCreate when a saved bundle is present. The notes themselves need no saving, because the resume path fetches them anyway and then builds the text with the restored choice. InspectionOrdersActivity opens this screen through an ordinary Intent, and that keeps working without any new extra.

One thing still has to be checked: which sequence the service actually uses. If it already sends the newest note first, a tap adds the marker and leaves the notes where they are. That is harmless and still truthful, but it would make the feature nearly pointless, and an oldest first view would then be the better second option. Nothing in this code asks the service for a particular sequence, so I treat the received one as unspecified.

Tests should pin down that the untouched text is the same as before for notes in mixed date order, that one tap gives descending dates with the marker, and that a second tap restores the initial text exactly. Two notes with equal dates should keep their relative places. A list of one note should ignore the tap and show no marker, even when newest first was chosen earlier. Finally, recreating the activity from its saved state should bring the notes back newest first, with no tap needed.

@@ -2,7 +2,8 @@
  * Shows one inspection order in detail, together with its dated notes. OnCreate reads the order
  * passed as JSON in the "Order" extra and remembers the user's current location. Each OnResume
  * goes back if that location has changed. It then fetches the order's notes from the web service
- * and fills the labels. RowInspection opens the row selection screen for this order.
+ * and fills the labels. Tapping the notes switches between the order in which the web service
+ * returned them and newest first. RowInspection opens the row selection screen for this order.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace LMSMobile
@@ -32,6 +34,16 @@
         /// location since then.
         /// </summary>
         private string Location = "";
+        /// <summary>
+        /// Key under which the chosen order of the notes is kept in the saved instance state.
+        /// </summary>
+        private const string NewestNotesFirstKey = "NewestNotesFirst";
+        /// <summary>
+        /// True when the user has chosen to see the newest notes first. False shows the notes as
+        /// the web service returned them.
+        /// </summary>
+        private bool NewestNotesFirst = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +61,15 @@
 
             // The "Order" extra is set by InspectionOrdersActivity.
             Order = JsonConvert.DeserializeObject<InspectionOrders>(Intent.GetStringExtra("Order"));
+
+            if (savedInstanceState != null)
+            {
+                NewestNotesFirst = savedInstanceState.GetBoolean(NewestNotesFirstKey, false);
+            }
+
+            // The handler is attached here and not in OnResume, which runs more than once.
+            TextView txtNotes = (TextView)FindViewById(Resource.Id.txtNotes);
+            txtNotes.Click += TxtNotes_Click;
 
         }
 
@@ -104,15 +125,7 @@
                 txtInspectionStatus.Text = Order.InspectionStatus;
 
 
-                string str = GetString(Resource.String.str_Notes) + System.Environment.NewLine + System.Environment.NewLine;
-                foreach (var o in InspectionOrderDetail)
-                {
-                    // Each note adds its date and text followed by a blank line. Every detail must
-                    // have a CommentDate here, because .Value is read.
-                    str += o.CommentDate.Value.ToString("dd MMM yyyy hh:mm tt") + ": " + o.InspectionNote + System.Environment.NewLine + System.Environment.NewLine;
-                }
-                TextView txtNotes = (TextView)FindViewById(Resource.Id.txtNotes);
-                txtNotes.Text = str;
+                ShowNotes();
             }
         }
 
@@ -126,6 +139,61 @@
         }
 
 
+        /// <summary>
+        /// Switches the order of the notes and shows them again from the list already fetched.
+        /// </summary>
+        private void TxtNotes_Click(object sender, EventArgs e)
+        {
+            // With fewer than two notes there is nothing to reorder. The list is also empty until
+            // the first fetch has finished.
+            if (InspectionOrderDetail.Count < 2)
+            {
+                return;
+            }
+
+            NewestNotesFirst = !NewestNotesFirst;
+            ShowNotes();
+        }
+
+        /// <summary>
+        /// Returns the fetched notes in the chosen order. The list itself is not sorted, so that
+        /// the order of the web service can be shown again.
+        /// </summary>
+        private IEnumerable<InspectionOrderDetail> GetNotesInChosenOrder()
+        {
+            if (!NewestNotesFirst)
+            {
+                return InspectionOrderDetail;
+            }
+
+            // Notes with the same date keep their order relative to each other.
+            return InspectionOrderDetail.OrderByDescending(o => o.CommentDate);
+        }
+
+        private void ShowNotes()
+        {
+            string str = GetString(Resource.String.str_Notes) + System.Environment.NewLine + System.Environment.NewLine;
+            // A single note cannot be switched back by tapping, so it is never marked.
+            if (NewestNotesFirst && InspectionOrderDetail.Count > 1)
+            {
+                str += "(newest first)" + System.Environment.NewLine + System.Environment.NewLine;
+            }
+            foreach (var o in GetNotesInChosenOrder())
+            {
+                // Each note adds its date and text followed by a blank line. Every detail must
+                // have a CommentDate here, because .Value is read.
+                str += o.CommentDate.Value.ToString("dd MMM yyyy hh:mm tt") + ": " + o.InspectionNote + System.Environment.NewLine + System.Environment.NewLine;
+            }
+            TextView txtNotes = (TextView)FindViewById(Resource.Id.txtNotes);
+            txtNotes.Text = str;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NewestNotesFirstKey, NewestNotesFirst);
+        }
+
         public override void OnBackPressed()
         {
             // The null check is needed because drawerLayout is assigned only when a user is signed
